A play session only says when it started and when it ended. Pauses shorter than the session gap stay inside it, so a short evening of matches with long waits looks the same as an evening of solid play. Coaching on play habits needs the difference. Each session should say when its pauses were, how long they were in total, which was the longest, and how much time was spent in matches, with overlapping matches counted once. The way matches are grouped into sessions, and every value a session already reports, must stay as they are.

A PlaySession describes its extent with two values, StartedAtUtc and EndedAtUtc. Build takes the first from the earliest match and the second from the maximum EndTimeUtc. The distance between them is wall-clock time, not play time, and nothing else on the session says how much of it was idle.

The idle part can be large. A new session opens only when a match starts at least sessionGapMinutes after the latest end seen so far, so every shorter pause is absorbed. That is right for grouping, because a player who waits a few minutes for a lobby has not stopped playing. It does mean the span grows with every wait, and the record gives no hint of it.

Take a gap of 30 minutes and three matches at 10:00–10:10, 10:35–10:45 and 11:10–11:20. Both pauses are 25 minutes, so this is one session. Today it reports a start of 10:00, an end of 11:20 and a MatchCount of 3, which reads as 80 minutes of play. With the new members it also reports two breaks, 10:10–10:35 and 10:45–11:10, a BreakTime of 50 minutes and a PlayedTime of 30 minutes.

A consumer could work this out from Matches, since the list is there and is UTC-ascending. The obvious calculation is wrong, though, when matches overlap, and the comment in Build already says that an earlier match can finish after later ones. I would rather settle that rule once, beside the code that knows about it, than have each reader of a session settle it again.

Overlap defeats both simple approaches. Consider 10:00–10:40, 10:05–10:15 and 10:50–11:00. Adding up the match lengths gives 60 minutes, exactly the span, so the session seems to have no pause at all. Comparing each start with the previous match's end gives a pause from 10:15 to 10:50, which is 35 minutes and longer than the gap that should have split the session. The true pause is 10:40–10:50.

So FindBreaks walks the matches in order and carries the latest end reached so far, which I call busyUntil. A match that starts after busyUntil yields a break between the two instants, and a match that ends later moves busyUntil forward. For the overlapping example this gives one break of 10 minutes and a PlayedTime of 50 minutes, with the two overlapping matches counted once.

The comparison is strict on purpose. When one match starts at the very instant the previous one ends, there is no idle time, and a break of zero length would only be noise in the list. With that rule every break has a positive Duration. It is also below the session gap, because any stretch that reaches the gap has already split the session before Build receives the matches.

I store the breaks and derive the rest. Breaks is the one new piece of data, and BreakTime, PlayedTime and LongestBreak are computed from it when read. SessionKey already follows this pattern and gives its reason: a derived value can never disagree with its source. Four separately stored values could drift apart as soon as someone copies a session and changes one of them.

The list itself could also be computed on the record straight from Matches. I decide against that because the deriver's own comment says it is split out so that the record stays plain data. Walking intervals is derivation work, and doing it on every read would hide a loop behind a property. Build fills the list once. The comment speaks of one nested Matches list, which stops being true, so it needs new wording.

Breaks is an init property with an empty default, not another constructor parameter. Matches is the last positional member, and a further one would change the record's deconstruction and perhaps disturb code that builds sessions by hand. With the property, a construction that passes today's arguments still compiles. Such a session has no breaks, so its PlayedTime equals its full span, and the documentation on Breaks has to say so.

I keep every pause, however brief, instead of choosing a minimum length. A threshold would be a coaching rule, and rules reach the deriver from outside: DeriveSessions passes rules.SessionGapMinutes into Derive. Because each PlayBreak keeps both instants, a consumer that ignores the usual wait between lobbies can filter by Duration. Dropping short pauses here would also make PlayedTime count idle minutes as play.

LongestBreak returns the break itself and not only its length, since the time at which it happened is as useful as its size. It is null for a session without breaks, which includes every session of a single match. When two breaks are equally long, as in the first example, MaxBy keeps the earlier one, so the answer there is 10:10–10:35.

Nothing that a session reports now should move. The start still comes from the first match, the end still from the maximum, and SrDelta and Closed are passed as before. If sessions are serialised somewhere, the new members will probably appear in that output, which still has to be checked. A match whose EndTimeUtc lies before its StartTimeUtc would already give a strange span today, and PlayedTime would inherit that; I do not try to repair such data here.

Tests should pin down both examples with their exact breaks, and a single match, where Breaks is empty, LongestBreak is null and PlayedTime equals the match length. Back-to-back matches that share an instant should give no break. A pause of 29 minutes under a 30-minute gap should appear as a break, while one of exactly 30 minutes should produce two sessions with no break in either. One more check should confirm that BreakTime plus PlayedTime equals the distance from StartedAtUtc to EndedAtUtc.

@@ -5,9 +5,27 @@
 namespace VelveNo.Core.Features.Coaching.Compute;
 
 /// <summary>
+/// One stretch inside a play session during which no match was running. It
+/// opens at the latest end among the matches started so far and closes when
+/// the next match starts.
+/// </summary>
+/// <param name="StartedAtUtc">When the last running match ended.</param>
+/// <param name="EndedAtUtc">When the next match started.</param>
+public sealed record PlayBreak(DateTime StartedAtUtc, DateTime EndedAtUtc)
+{
+    /// <summary>
+    /// The break's length. For a derived session it is always positive and
+    /// below the gap that splits sessions.
+    /// </summary>
+    public TimeSpan Duration => EndedAtUtc - StartedAtUtc;
+}
+
+/// <summary>
 /// One game's consecutive run of played matches, derived at read time.
 /// Nothing here is persisted. Each MatchLite carries its own Game; the deriver
-/// groups on it and emits sessions newest-first.
+/// groups on it and emits sessions newest-first. The span from StartedAtUtc to
+/// EndedAtUtc includes the pauses between matches; <see cref="PlayedTime"/>
+/// leaves them out.
 /// </summary>
 /// <param name="Matches">
 /// The session's member matches, UTC-ascending, so the session's counts and
@@ -31,11 +49,35 @@
     /// than stored, so the key can never disagree with StartedAtUtc.
     /// </summary>
     public string SessionKey => $"{Game}:{StartedAtUtc:o}";
+
+    /// <summary>
+    /// The idle stretches between the session's matches, UTC-ascending and
+    /// never overlapping. Every pause is listed, however short. The deriver
+    /// fills this; a session built without it counts as uninterrupted.
+    /// </summary>
+    public IReadOnlyList<PlayBreak> Breaks { get; init; } = [];
+
+    /// <summary>Total length of <see cref="Breaks"/>; zero when there are none.</summary>
+    public TimeSpan BreakTime =>
+        Breaks.Aggregate(TimeSpan.Zero, (total, b) => total + b.Duration);
+
+    /// <summary>
+    /// Time with at least one match running: the session's span minus
+    /// <see cref="BreakTime"/>. Overlapping matches count once.
+    /// </summary>
+    public TimeSpan PlayedTime => EndedAtUtc - StartedAtUtc - BreakTime;
+
+    /// <summary>
+    /// The longest of <see cref="Breaks"/>, the earliest one on a tie; null
+    /// when the session has no breaks.
+    /// </summary>
+    public PlayBreak? LongestBreak => Breaks.MaxBy(b => b.Duration);
 }
 
 /// <summary>
 /// The session deriver — see <see cref="PlaySession"/>. Split out of the record
-/// so the record stays plain data with one nested Matches list.
+/// so the record stays plain data: it nests the Matches and Breaks lists, and
+/// finding the breaks is done here.
 /// </summary>
 public static class PlaySessionDeriver
 {
@@ -44,11 +86,13 @@
     /// bucketed by <see cref="MatchLite.Game"/> (OrdinalIgnoreCase), ordered
     /// within a game by StartTimeUtc then MatchGuid, and a match starting at
     /// least <c>sessionGapMinutes</c> after the latest end seen so far in the
-    /// current session starts a new one. Sessions emit newest-first by
-    /// StartedAtUtc.
+    /// current session starts a new one. A shorter idle stretch stays inside the
+    /// session and is reported as one of its breaks. Sessions emit newest-first
+    /// by StartedAtUtc.
     ///
     /// Each emitted PlaySession carries its member matches
-    /// (<see cref="PlaySession.Matches"/>, UTC-ascending).
+    /// (<see cref="PlaySession.Matches"/>, UTC-ascending) and the breaks
+    /// between them (<see cref="PlaySession.Breaks"/>, UTC-ascending).
     /// </summary>
     /// <param name="matches">Any scope's matches; their order does not matter.</param>
     /// <param name="sessionGapMinutes">Gap that splits sessions; must be positive.</param>
@@ -144,6 +188,36 @@
             AnalyzedCount: matches.Count(m => m.IsAnalyzed),
             SrDelta: sr.Count > 0 ? sr.Sum() : null,
             Closed: nowUtc - end >= gap,
-            Matches: matches);
+            Matches: matches)
+        {
+            Breaks = FindBreaks(matches),
+        };
+    }
+
+    /// <summary>
+    /// The stretches between the given matches during which none was running.
+    /// Expects a non-empty, start-ascending list.
+    /// </summary>
+    static List<PlayBreak> FindBreaks(List<MatchLite> matches)
+    {
+        List<PlayBreak> breaks = [];
+        // The latest end reached so far, not the previous match's end, so a long match that
+        // overlaps later short ones does not produce a break while it is still running.
+        DateTime busyUntil = matches[0].EndTimeUtc;
+        foreach (MatchLite match in matches.Skip(1))
+        {
+            // Strictly later: a match starting the instant the last one ends leaves no idle time.
+            if (match.StartTimeUtc > busyUntil)
+            {
+                breaks.Add(new PlayBreak(busyUntil, match.StartTimeUtc));
+            }
+
+            if (match.EndTimeUtc > busyUntil)
+            {
+                busyUntil = match.EndTimeUtc;
+            }
+        }
+
+        return breaks;
     }
 }
